The floating text manager shows every message the moment it is added, however many are already on screen. A burst of messages therefore piles up, and whoever creates the manager cannot keep the display to a readable size.

It should be possible to give a maximum number of simultaneously visible messages at creation. Messages over that number wait and appear in order as places free up, and a message that is already waiting is not accepted twice. Clearing the manager should also drop waiting messages. A manager created without a maximum, or with zero or less, must behave as it does today.

AddEntry has a single condition today: if the key is already present it returns, otherwise it goes straight to Add with a new FloatingText built from startPosition, the two constants, the key, the text, the font and currentLineNumber. Nothing there looks at how many entries are already held. The constructor takes only a font and a start position, so the code that creates the manager has no way to express a preference either.

The need follows from that. Each distinct key gets its own entry and its own line straight away, so several events close together put several texts up at once. One entry per key is a bound of sorts, but it is set by the number of keys, not by what fits on the screen. A screen that wants only one or two texts at a time would have to count entries itself and hold texts back, which is really the manager's job.

I considered simply refusing an entry when the display is full. It is shorter, but it silently loses messages, and for something like a death text that is worse than showing it late. I also considered pushing out the oldest entry to make room. That cuts a text off before it has run its time, and it forces the manager to decide which entry is oldest. Waiting in line loses nothing and cuts nothing short, so I go with a first-in, first-out queue.

The limit belongs in the constructor, next to the font and the start position, because it is a property of the display and not of a single message. I keep the two-argument constructor and let it pass 0 to a new three-argument one. Zero or less means no limit. GameplayScreen and the existing FloatingTextTests both create the manager with two arguments, so they still compile and get an unlimited manager. PlayerShip only calls AddDefault and UpdateEntries, whose signatures do not move.

The queue holds the key and the text together, since both are needed when the entry is finally shown. It stays separate from the dictionary on purpose. The manager is itself a dictionary, and drawing calls condition.Draw on the FloatingText values it holds. A waiting message stored there with some hidden flag would leak into Count, ContainsKey and any enumeration. Kept apart, those members go on meaning what is actually on screen.

The one-per-key rule has to stretch over the queue. With only ContainsKey as a guard, a key that is waiting looks absent, so a caller that repeats AddDefault every frame would enqueue the same message again and again. Worse, the second copy would later reach Add while the first is still shown, and Add throws on a duplicate key. Both guards therefore ask whether the key is shown or waiting. The queue can hold at most one item per key, so a plain loop over it is cheap enough and a second lookup structure is not worth keeping in step.

The line number needs some care. The comment beside Add says that each entry takes the current line number as its slot and that the counter only grows. If a waiting message took its number on arrival, the counter would run ahead of what is displayed, and that would probably shift the visible texts as though a new line had appeared. So the number is taken when the entry is shown. I move the existing construction into ShowEntry, which both the immediate path and the waiting path use, so there is one place where a FloatingText is created.

Places are handed out at the end of UpdateEntries, after toRemoveElementList is cleared. By then the finished entries have probably all been removed, and no enumeration of the values should be running, so adding to the dictionary is safe. The loop continues while something waits and there is room, so two places freed in one frame are both filled in that frame. A newly shown entry gets its first time step on the following call, just as an entry that arrives between two updates does.

Order needs one more condition in AddEntry. After an update either the queue is empty or the display is full, so normally a newcomer cannot overtake anyone. But a caller can remove an entry directly through the dictionary, which opens a place while others are still waiting. A new message would then jump ahead. Sending it to the queue whenever the queue is not empty keeps the order of arrival, at the price of waiting until the next update.

Take a limit of 1 on a fresh manager, with AddEntry called for Msg1 with "a" and then Msg2 with "b". Under the present lines there is no limit to give, and both calls reach Add at once: Count is 2, with line numbers 0 and 1. Under the new lines Msg1 is shown with line 0, Count is 1, and ContainsKey for Msg2 is false. Adding Msg2 again changes nothing. Once an update has dropped Msg1, Msg2 is shown with line 1 and Count is 1 again. With two constructor arguments the same calls still give Count 2 and lines 0 and 1.

Clear needs attention because it is inherited from the dictionary and knows nothing of the queue. Left alone, a cleared manager would bring old messages back at the next update, which nobody clearing it would expect. I hide it with a version that calls the base and empties the queue as well. With no limit the queue is always empty, so the effect there is unchanged. Hiding only works through a variable of the manager's own type, which is how PlayerShip declares its field.

Two smaller holes stay open deliberately. Removing a waiting key through the inherited Remove returns false and leaves it waiting, and calling the inherited Add directly bypasses the limit. Closing them would mean hiding more of the dictionary's surface than this option deserves. Whether anything outside relies on either call still has to be checked, but neither differs from today for a manager without a limit.

The tests should pin down the limit of 1 case above, including the repeated add of a waiting key and the promotion after Msg1 ends. Another case should use a limit of 2 with three messages and check that the third appears only after a place is free. I would also test that Clear on a full manager followed by an update leaves Count at 0, and that limits of 0 and -1 show everything at once. The step that makes an entry inactive depends on FloatingText, so the tests can call the inherited Remove and then UpdateEntries to free a place without relying on its timing.

@@ -18,6 +18,11 @@
     private readonly Vector2 startPosition;
 
     /// <summary>
+    /// Наибольшее число одновременно видимых сообщений (ноль или меньше - без ограничения).
+    /// </summary>
+    private readonly int maxVisible;
+
+    /// <summary>
     /// Номер линии.
     /// </summary>
     private int currentLineNumber;
@@ -26,6 +31,12 @@
     /// Список сообщений для удаления.
     /// </summary>
     private List<OuterFixture> toRemoveElementList = new List<OuterFixture>();
+
+    /// <summary>
+    /// Очередь сообщений, ожидающих свободного места.
+    /// </summary>
+    private readonly Queue<KeyValuePair<OuterFixture, string>> pendingEntries =
+        new Queue<KeyValuePair<OuterFixture, string>>();
 
     /// <summary>
     /// Конструктор.
@@ -33,9 +44,21 @@
     /// <param name="font">Шрифт.</param>
     /// <param name="startPosition">Стартовая позиция.</param>
     public FloatingTextManager(SpriteFont font, Vector2 startPosition)
+        : this(font, startPosition, 0)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с ограничением числа одновременно видимых сообщений.
+    /// </summary>
+    /// <param name="font">Шрифт.</param>
+    /// <param name="startPosition">Стартовая позиция.</param>
+    /// <param name="maxVisible">Наибольшее число видимых сообщений (ноль или меньше - без ограничения).</param>
+    public FloatingTextManager(SpriteFont font, Vector2 startPosition, int maxVisible)
     {
         this.font = font;
         this.startPosition = startPosition;
+        this.maxVisible = maxVisible;
     }
 
     /// <summary>
@@ -46,7 +69,7 @@
     {
         // Only one entry is kept per key, and a repeated add is ignored without using up a line
         // number.
-        if (ContainsKey(msg))
+        if (IsShownOrPending(msg))
             return;
 
         // A key outside the three cases below is added with empty text.
@@ -78,9 +101,27 @@
     public void AddEntry(OuterFixture msg, string text)
     {
         // This guard is repeated so that direct callers get the same one-per-key rule.
-        if (ContainsKey(msg))
+        if (IsShownOrPending(msg))
             return;
 
+        // Without room the entry waits. It also waits behind entries that are already waiting, so
+        // that messages appear in the order they were added.
+        if (!HasRoom() || pendingEntries.Count > 0)
+        {
+            pendingEntries.Enqueue(new KeyValuePair<OuterFixture, string>(msg, text));
+            return;
+        }
+
+        ShowEntry(msg, text);
+    }
+
+    /// <summary>
+    /// Показать сообщение на следующей линии.
+    /// </summary>
+    /// <param name="msg">Тип сообщения.</param>
+    /// <param name="text">Текст сообщения.</param>
+    private void ShowEntry(OuterFixture msg, string text)
+    {
         // The constant 0.0f and 8.0f values are passed for every entry. Each entry gets the
         // current line number as its slot.
         Add(msg, new FloatingText(startPosition, 0.0f, 8.0f, msg, text, font, currentLineNumber));
@@ -113,6 +154,14 @@
 
         // The list is cleared so that it can be reused on the next frame.
         toRemoveElementList.Clear();
+
+        // Free places go to the waiting entries in order. A waiting entry takes its line number
+        // only here, when it is actually shown.
+        while (pendingEntries.Count > 0 && HasRoom())
+        {
+            KeyValuePair<OuterFixture, string> next = pendingEntries.Dequeue();
+            ShowEntry(next.Key, next.Value);
+        }
     }
 
     /// <summary>
@@ -127,4 +176,39 @@
             condition.Draw(deltaTime, spriteBatch, font);
         }
     }
+
+    /// <summary>
+    /// Удалить все сообщения, включая ожидающие.
+    /// </summary>
+    public new void Clear()
+    {
+        base.Clear();
+        pendingEntries.Clear();
+    }
+
+    /// <summary>
+    /// Есть ли место для ещё одного видимого сообщения.
+    /// </summary>
+    private bool HasRoom()
+    {
+        return maxVisible <= 0 || Count < maxVisible;
+    }
+
+    /// <summary>
+    /// Отображается ли сообщение или ожидает своей очереди.
+    /// </summary>
+    /// <param name="msg">Тип сообщения.</param>
+    private bool IsShownOrPending(OuterFixture msg)
+    {
+        if (ContainsKey(msg))
+            return true;
+
+        foreach (KeyValuePair<OuterFixture, string> entry in pendingEntries)
+        {
+            if (entry.Key == msg)
+                return true;
+        }
+
+        return false;
+    }
 }
